Changing a capacity that already exists on the capacities form means re-entering it by hand. Ticking rows in the grid only leads to deleting them, so the user has to pick the same appliance, find the same locations and type the maximum again, which invites mistakes. Let the user tick one or more rows and choose "Edit Selected" to have the settings panel filled in from them, ready to adjust and apply. Rows for different appliances should be refused with a message. After applying, the grid should bring a changed capacity into view.

The form has two halves that hardly talk to each other. The grid shows capacities and has a tick box on each row, while the settings panel has an appliance combo, a checked list of locations and a box for the maximum. In the present handlers a ticked row leads to exactly one thing, a call to Database.Delete with that row's location cell and key cell, after which the deleted flag is set.

Apply works from the other half. For each checked location it deletes the capacity for that location and appliance, then calls UpdateData with the same pair and the new maximum. So it already replaces an existing capacity correctly. What is missing is a way to get an existing capacity into the panel. The user must read the grid and repeat its contents on the right, and an overlooked location silently keeps its old maximum.

The two database calls tell me how the cells map to the panel. The delete for ticked rows passes the cell named by string 942363514 and then the one named by 942366120. Apply passes the checked location and then item.GetId(). The same operation with the same argument order means the first cell is a location and the second is an appliance id. That pairing is all I need to go from rows back to the panel.

I consider making the maximum editable directly in the grid. It looks smaller, but it creates a second write path beside Apply, with its own validation and its own handling of an abandoned cell. It also changes one row at a time, whereas the panel is built to give one maximum to many locations. Filling the panel keeps Apply as the only place that saves.

I also consider loading the panel whenever a row is clicked. That would overwrite something half typed in the panel just because the user touched the grid. A button acting on the ticked rows is deliberate, handles several rows, and matches how deletion of ticked rows already works. The tick test moves into IsRowTicked, so both buttons agree on what counts as ticked, including the null value of a box nobody has touched.

The panel holds a single appliance, so the ticked rows must share one. I compare every row's appliance id with that of the first and stop with a message at the first difference. This happens before the panel is touched, so a refused request leaves whatever the user had entered there. The same goes for having no ticked row, and for an appliance that is not among the combo's items.

The maximum needs a gentler rule. If all ticked rows agree, the box gets that number. If they differ, there is no honest single value to show, so the box is left blank for the user to fill. Showing the first row's number would make it easy to level the others by accident. Apply probably refuses a blank maximum, since it passes a parsed number on to UpdateData, but that deserves a check when trying this out.

Take two ticked rows for appliance id 4, locations North and South, both with maximum 6. Today the only button that reads those ticks deletes both capacities. With the change, Edit Selected selects the appliance with id 4, checks North and South, unchecks every other location and puts 6 in the box. Typing 8 and applying then runs the existing delete and update for North and for South with 8.

If South has 9 instead of 6, the appliance and the two locations are filled in just the same, but the box is empty. Once the text has become blank it cannot turn back into a number, because a later row holding 6 also differs from the blank text. If South's row belongs to appliance 5, the user gets the message about a single appliance and nothing on the right changes.

The select-all check box needs care. Its handler sets every location to its own state, so leaving it checked beside a partial selection would be misleading. I clear it first, which may uncheck everything through that handler, and only then set each location explicitly. In the opposite order the handler could wipe out the choice just made. Setting every item, not merely the wanted ones, also removes leftovers from an earlier entry.

A capacity may refer to a location that the list does not offer. TickLocations therefore reports whether every wanted location was found, and if not the user is told that some are left out. I still fill in the rest, since those are valid and editable. Locations and ids are compared as text through Convert.ToString, so the comparison does not depend on both queries returning the same column type, and a database null becomes empty text instead of raising a cast error.

The last step of the round trip is seeing the outcome. Apply ends by reloading the grid, which probably rebuilds its rows and loses the user's place. After the reload I look up the row for the first checked location and the applied appliance and make its location cell current, which makes the grid scroll to it. I prefer that to setting the first displayed row index, which can throw when the grid has no room to show rows. If no row matches, nothing moves. I do not tick the rows again, because the ticks also feed deletion.

For the layout, the delete button sits at 178 across with a width of 145. A button of the same size at 27 ends at 172, leaving a gap of 6, and giving it the same bottom and right anchors keeps the two side by side when the group changes width. The new texts are plain literals, because I have no reason to touch the embedded strings. The form keeps its parameterless constructor, so the modelling set screen that creates it is unaffected.

Checks should pin down the behaviours that are easy to break: no ticks gives a message, mixed appliances leave the panel alone, equal maxima are copied and unequal ones give a blank box. Another should start with select-all checked and confirm that only the ticked rows' locations remain checked. One should apply a change to a row far down the grid and confirm that it is in view afterwards. Deleting ticked rows should also be exercised once, since its condition now goes through the shared test.

@@ -49,6 +49,19 @@
 			}
 		}
 
+		private void ShowCapacityRow(string location, string applianceId)
+		{
+			foreach (DataGridViewRow row in this.capacityGrid.Rows)
+			{
+				DataGridViewCell locationCell = row.Cells[EmbeddedStringLoader.GetString(942363514)];
+				if (Convert.ToString(locationCell.Value) == location && Convert.ToString(row.Cells[EmbeddedStringLoader.GetString(942366120)].Value) == applianceId)
+				{
+					this.capacityGrid.CurrentCell = locationCell;
+					return;
+				}
+			}
+		}
+
 		private void LoadAppliances()
 		{
 			DataTable table = ModellerUtilities.Database.GetData(Talbenor.WorkloadModeller.Database.Select.Appliances);
@@ -79,7 +92,7 @@
 			bool deleted = false;
 			foreach (DataGridViewRow row in this.capacityGrid.Rows)
 			{
-				if (row.Cells[EmbeddedStringLoader.GetString(942367509)].Value != null && (bool)row.Cells[EmbeddedStringLoader.GetString(942367509)].Value)
+				if (this.IsRowTicked(row))
 				{
 					ModellerUtilities.Database.Delete(Talbenor.WorkloadModeller.Database.Delete.Capacity, row.Cells[EmbeddedStringLoader.GetString(942363514)].Value, row.Cells[EmbeddedStringLoader.GetString(942366120)].Value);
 					deleted = true;
@@ -91,6 +104,103 @@
 				return;
 			}
 			ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942367513), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private void btnEditSelect_Click(object sender, EventArgs e)
+		{
+			List<DataGridViewRow> rows = this.GetTickedRows();
+			if (rows.Count == 0)
+			{
+				ModellerUtilities.ShowMessage("Tick at least one capacity to edit.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string applianceId = Convert.ToString(rows[0].Cells[EmbeddedStringLoader.GetString(942366120)].Value);
+			string maximum = Convert.ToString(rows[0].Cells[EmbeddedStringLoader.GetString(942367593)].Value);
+			List<string> locations = new List<string>();
+			foreach (DataGridViewRow row in rows)
+			{
+				if (Convert.ToString(row.Cells[EmbeddedStringLoader.GetString(942366120)].Value) != applianceId)
+				{
+					ModellerUtilities.ShowMessage("The ticked capacities must all belong to the same appliance.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				if (Convert.ToString(row.Cells[EmbeddedStringLoader.GetString(942367593)].Value) != maximum)
+				{
+					// No single value fits all ticked rows, so the user has to enter one.
+					maximum = string.Empty;
+				}
+				locations.Add(Convert.ToString(row.Cells[EmbeddedStringLoader.GetString(942363514)].Value));
+			}
+			int applianceIndex = this.FindApplianceIndex(applianceId);
+			if (applianceIndex == -1)
+			{
+				ModellerUtilities.ShowMessage("The appliance of the ticked capacities is not available.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			this.capacityComboBox.SelectedIndex = applianceIndex;
+			// Clearing this box can untick every location, so it comes before ticking them.
+			this.chkSelectAll.Checked = false;
+			bool allFound = this.TickLocations(locations);
+			this.valueTextBox.Text = maximum;
+			if (!allFound)
+			{
+				ModellerUtilities.ShowMessage("Some of the ticked locations are not available and are left out.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			this.valueTextBox.Focus();
+			this.valueTextBox.SelectAll();
+		}
+
+		private bool IsRowTicked(DataGridViewRow row)
+		{
+			object value = row.Cells[EmbeddedStringLoader.GetString(942367509)].Value;
+			return value != null && (bool)value;
+		}
+
+		private List<DataGridViewRow> GetTickedRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.capacityGrid.Rows)
+			{
+				if (this.IsRowTicked(row))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		private int FindApplianceIndex(string applianceId)
+		{
+			int i = 0;
+			int last = this.capacityComboBox.Items.Count - 1;
+			while (i <= last)
+			{
+				FormCapacities.CapacityItem item = (FormCapacities.CapacityItem)this.capacityComboBox.Items[i];
+				if (Convert.ToString(item.GetId()) == applianceId)
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		private bool TickLocations(List<string> locations)
+		{
+			int found = 0;
+			int i = 0;
+			int last = this.targetListBox.Items.Count - 1;
+			while (i <= last)
+			{
+				bool wanted = locations.Contains(Convert.ToString(this.targetListBox.Items[i]));
+				this.targetListBox.SetItemChecked(i, wanted);
+				if (wanted)
+				{
+					found++;
+				}
+				i++;
+			}
+			return found >= locations.Count;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -138,6 +248,7 @@
 				i++;
 			}
 			this.LoadCapacities();
+			this.ShowCapacityRow(Convert.ToString(this.targetListBox.CheckedItems[0]), Convert.ToString(item.GetId()));
 		}
 
 		private bool IsCapacitySelected()
@@ -193,6 +304,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormCapacities));
 			this.gridGroupBox = new System.Windows.Forms.GroupBox();
 			this.btnDeleteSelect = new System.Windows.Forms.Button();
+			this.btnEditSelect = new System.Windows.Forms.Button();
 			this.capacityGrid = new System.Windows.Forms.DataGridView();
 			this.selectColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -216,6 +328,7 @@
 			this.settingsGroupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.gridGroupBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.gridGroupBox.Controls.Add(this.btnEditSelect);
 			this.gridGroupBox.Controls.Add(this.btnDeleteSelect);
 			this.gridGroupBox.Controls.Add(this.capacityGrid);
 			this.gridGroupBox.Location = new System.Drawing.Point(12, 12);
@@ -224,6 +337,14 @@
 			this.gridGroupBox.TabIndex = 0;
 			this.gridGroupBox.TabStop = false;
 			this.gridGroupBox.Text = EmbeddedStringLoader.GetString(942367824);
+			this.btnEditSelect.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.btnEditSelect.Location = new System.Drawing.Point(27, 367);
+			this.btnEditSelect.Name = "btnEditSelect";
+			this.btnEditSelect.Size = new System.Drawing.Size(145, 26);
+			this.btnEditSelect.TabIndex = 4;
+			this.btnEditSelect.Text = "Edit Selected";
+			this.btnEditSelect.UseVisualStyleBackColor = true;
+			this.btnEditSelect.Click += new EventHandler(this.btnEditSelect_Click);
 			this.btnDeleteSelect.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnDeleteSelect.Location = new System.Drawing.Point(178, 367);
 			this.btnDeleteSelect.Name = EmbeddedStringLoader.GetString(942367849);
@@ -486,6 +607,8 @@
 
 		private Button btnDeleteSelect;
 
+		private Button btnEditSelect;
+
 		internal DataGridViewTextBoxColumn gridNameColumn;
 
 		internal DataGridViewTextBoxColumn gridKeyColumn;
